The two optional field sets of an activity instance destination, data fields and XML fields, are each handled by their own spelled-out copy of the same logic, both when read from the client API and when written back. The repetition hides how little the two differ and makes it easy to change one and miss the other. Simplify both directions without changing what callers get or what is written.

When a destination is built from the client object, two checks decide whether DataFields and XmlFields are filled. Each one fetches ODataContext.Current and walks ServicesConfigurationSection.Current.Inclusions from scratch, so the long lines are nearly identical. What really differs is the option name, the inclusion property and the collection type, and those are the parts a reader has to hunt for. The comments repeat too: the second mostly says that it is the same check as the first. ToApi has a smaller form of this, with two null tests that each guard a single call.

I want the request context and the inclusions fetched once, just before the checks, and then used by both. Each condition then shows only its option name and its inclusion. I considered a helper taking the option name, the inclusion and a conversion delegate, but for two calls with different collection types it would need a generic method and lambdas, which is more machinery than the repetition costs. Moving the checks into the object initializer is also possible, but it would read the context before the scalar members are copied, and I prefer to leave that order alone. In ToApi the null-conditional operator says the same as each guard in one line, and WorklistItem already uses that operator.

Take a request where the check for actDataField comes out true and the one for actXmlField false. Today DataFields gets the result of DataFieldCollection.FromApi(api.DataFields) and XmlFields stays null. With the shared locals the same arguments reach GetOptionalBoolean, so the result is the same. If that object then goes through ToApi, the data fields are written into api.DataFields and the XML set is skipped, before and after. The skip is complete in both forms: with a null receiver the argument is not evaluated either, so api.XmlFields is not even read.

The one difference in mechanics is that ODataContext.Current and the configuration section are read once per conversion instead of twice. That matters only if converting the data fields replaced the current context or configuration halfway through, which is very unlikely, though a quick look at DataFieldCollection.FromApi would settle it. A missing context or section still fails after the scalar members are copied, as it does now, since the locals come after the object is created. The signatures stay as they are, so WorklistItem keeps calling FromApi and ToApi unchanged. The comments need merging so that they describe both checks together and still say that an omitted set stays null.

A test should pin the four combinations of the two checks on the way out, asserting that each set is filled or null independently of the other. For the way back it should cover an object with only DataFields set and one with only XmlFields set, checking that the matching client collection receives the values and the other is left untouched. The option names actDataField and actXmlField deserve an explicit assertion, because swapping them is the easiest mistake to make in code this symmetrical.

@@ -79,16 +79,17 @@
 				StartDate = api.StartDate.ToUniversalTime()
 			};
 
-			// Reads the actDataField option from ODataContext.Current and passes the configured
-			// ActivityDataFields inclusion with it. Both the request context and the configuration
-			// section must be available here. When the result is false, DataFields stays null and
-			// is not serialized as a filled collection.
-			if (ODataContext.Current.GetOptionalBoolean("actDataField", ServicesConfigurationSection.Current.Inclusions.ActivityDataFields))
+			// Both the request context and the configuration section must be available here.
+			var context = ODataContext.Current;
+			var inclusions = ServicesConfigurationSection.Current.Inclusions;
+
+			// Each check reads its request option and passes the configured inclusion with it. The
+			// two checks are independent, so either set can be present without the other. A set
+			// whose check is false stays null and is not serialized as a filled collection.
+			if (context.GetOptionalBoolean("actDataField", inclusions.ActivityDataFields))
 				result.DataFields = DataFieldCollection.FromApi(api.DataFields);
 
-			// Same check for XML fields under actXmlField and ActivityXmlFields. The two checks
-			// are independent, so either set can be present without the other.
-			if (ODataContext.Current.GetOptionalBoolean("actXmlField", ServicesConfigurationSection.Current.Inclusions.ActivityXmlFields))
+			if (context.GetOptionalBoolean("actXmlField", inclusions.ActivityXmlFields))
 				result.XmlFields = XmlFieldCollection.FromApi(api.XmlFields);
 
 			return result;
@@ -100,12 +101,10 @@
 		internal void ToApi(SourceCode.Workflow.Client.ActivityInstanceDestination api)
 		{
 			// Each collection's own ToApi receives the matching collection of the client object,
-			// so values are written into the existing object rather than into a new one.
-			if (DataFields != null)
-				DataFields.ToApi(api.DataFields);
-
-			if (XmlFields != null)
-				XmlFields.ToApi(api.XmlFields);
+			// so values are written into the existing object rather than into a new one. A set
+			// that was not sent is null, and its call is skipped altogether.
+			DataFields?.ToApi(api.DataFields);
+			XmlFields?.ToApi(api.XmlFields);
 		}
 
 		#region IConvertible
